The code that builds a remote room's entry says the same things several times over. Title, host, module and client count are each created with an almost identical call that differs only in its text, and whether a room has a password is worked out separately in four places, one of them a nested branch deciding the join button's starting state. Anyone changing the label style or that rule has to find every copy. Each should be stated once, with the checks reading as plain conditions. What players see, element order, logged text, exceptions and public members must all stay exactly as they are.

UpdateInfo opens by setting the background colour and then makes four calls to CreateTextLabel. I compare their arguments one by one: the prefab, the parent, the _HeaderTextSettings, the TitleTextPosition anchor, the empty string and the callback are the same every time. Only the third argument changes: info.RoomTitle, info.RoomHost, the name of the module, and the client count over the maximum. Each callback does one thing, which is to add the created element to _RoomColoredElements.

The cost is in both reading and maintenance. The part that matters, which text is shown and in what order, sits in the middle of a very long line and is easy to miss. If the room text ever needs another text setting or another anchor, four lines have to change together, and a forgotten one gives an entry with mismatched labels. The compiler would not complain about that.

The second repetition is the question of whether the room has a password. The test string.IsNullOrEmpty(info.RoomPassword) is written out when the password field is locked, when the join button gets its starting state, in the "PASS: " log line and at the top of CheckPass. All four mean the same thing, an open room, yet the reader has to recognise the expression each time and work out which way round it is being used.

The join button callback is the most awkward of these. It has an outer if on the password, an inner if that compares CheckClientLimit() with true, and three separate assignments to buttoninfo._Button.interactable, two of which set false. The comment above it already gives the rule in one sentence: open rooms are joinable while clients are below the maximum, and password rooms start disabled. The code can say precisely that in one assignment.

For the labels I want a private method that takes only the text, CreateRoomLabel. It keeps the shared arguments and the callback, so UpdateInfo becomes four short calls. A loop over an array of four strings would be the other obvious route, but I decide against it. Building the array would parse RoomModule before any label exists, so non-numeric text would throw before the title and host labels are created, whereas today it throws after them. Separate calls keep that order, and they also leave the comments about the module and the count beside the values they explain.

For the password question I want a private property, HasPassword, phrased positively. It has to be computed on each read and not stored in a field, because info is a public field assigned from outside and CheckPass asks the question again whenever it runs. A value remembered from the time the entry is built could drift away from info. Computing it each time gives exactly the answer the inline test gives at the same moment.

With that in place the starting state becomes !HasPassword && CheckClientLimit(). Take an open room with RoomPassword "", RoomClients "7" and RoomMaxClients "8". The present code enters the outer branch, CheckClientLimit finds 7 < 8 and interactable is set to true; the new expression is true && true, so also true. With "8" and "8" the limit check is false, the present inner else sets false, and the new expression gives false as well.

For a room with the password "abc" the present code goes to the outer else and sets false without calling CheckClientLimit at all. The order of the operands matters here: since HasPassword is true, && stops before the limit check, so the counts are still not parsed at that point. If I wrote the operands the other way round, a password room with non-numeric counts would start throwing FormatException in this callback, which would be a visible difference. Putting the password first avoids that.

CheckPass follows the same pattern. It is now two ifs that return true and a final return false, which is one condition spread out: !HasPassword || info.RoomPassword == _passwordInput.text. For the password "abc", typing "ABC" gives false and typing "abc" gives true, before and after, because the comparison stays an ordinary case-sensitive string equality. For an open room the || stops early, so _passwordInput is not read, just as the early return avoids reading it today. CheckClientLimit only wraps a comparison in an if, so it can return the comparison directly; it stays public, stays strict and still parses both values on every call.

In two places I hold back on purpose. The password field callback only ever sets interactable to false for an open room and otherwise leaves the field alone. Assigning HasPassword directly would be shorter, but it would also force the field to true for password rooms, overriding whatever the prefab brings, so I keep the if and change only its condition. In the log line the two texts swap sides because the property is positive: a room with a password still logs "set" and one without still logs "none".

The four regions around the labels would each wrap a single short call afterwards, so I fold them into one region named ROOM LABELS. The comments on the numeric module text and on the 3/8 format remain true and stay next to their calls. The parameter of the new method is a string; two of the four texts are plainly strings already, and RoomTitle and RoomHost are almost certainly strings as well, since they go to the same parameter. That is still worth confirming with a compile.

As for callers, NetworkUIManager keeps a List<RoomUIInfo> called ActiveRooms and NetworkPanel loops over it. Neither depends on anything I intend to touch: the type, UpdateInfo, CheckClientLimit and the public fields keep their names and signatures, and both new members are private. The returned list is still _RoomColoredElements, with the labels going through the same callback in the same sequence, so code that recolours those elements should probably notice nothing.

A test should pin the equivalence down and not the new structure. For the button's starting state I would cover an open room at 7 of 8, an open room at 8 of 8, and a password room at 7 of 8, expecting true, false and false. I would add a password room with non-numeric counts to show that the button callback does not parse them. For the labels, the useful assertion is that title, host, module name and count arrive in that order, and that a RoomModule of "x" throws FormatException only once title and host have been requested.

@@ -23,33 +23,15 @@
     {
         //Set colorable background
         _RoomBackground.color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        #region ROOM TITLE
-        AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, TitleTextPosition.parent, info.RoomTitle, AppManager.Instance._UIData._HeaderTextSettings, TitleTextPosition, "", (infoValue =>
-        {
-            _RoomColoredElements.Add(infoValue);
-        }));
-        #endregion
-        #region ROOM HOST
-        AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, TitleTextPosition.parent, info.RoomHost, AppManager.Instance._UIData._HeaderTextSettings, TitleTextPosition, "", (infoValue =>
-        {
-            _RoomColoredElements.Add(infoValue);
-        }));
-        #endregion
-        #region ROOM NAME
+        #region ROOM LABELS
+        CreateRoomLabel(info.RoomTitle);
+        CreateRoomLabel(info.RoomHost);
         // RoomModule holds the module as numeric text cast to AppModule, e.g. "2" shows the name
         // of the member whose value is 2, or "2" itself if none; non-numeric text throws
         // FormatException.
-        AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, TitleTextPosition.parent, ((AppModule)int.Parse(info.RoomModule)).ToString(), AppManager.Instance._UIData._HeaderTextSettings, TitleTextPosition, "", (infoValue =>
-        {
-            _RoomColoredElements.Add(infoValue);
-        }));
-        #endregion
-        #region ROOM CLIENTS
+        CreateRoomLabel(((AppModule)int.Parse(info.RoomModule)).ToString());
         // Shown as current over maximum, e.g. 3/8.
-        AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, TitleTextPosition.parent, info.RoomClients + "/" + info.RoomMaxClients, AppManager.Instance._UIData._HeaderTextSettings, TitleTextPosition, "", (infoValue =>
-        {
-            _RoomColoredElements.Add(infoValue);
-        }));
+        CreateRoomLabel(info.RoomClients + "/" + info.RoomMaxClients);
         #endregion
         #region ROOM PASSWORD
 
@@ -65,7 +47,7 @@
         {
             // Rooms without a password get a locked field, so their join button depends only on
             // the client limit below.
-            if (string.IsNullOrEmpty(info.RoomPassword))
+            if (!HasPassword)
                 infoValue._InputField.interactable = false;
 
             _passwordInput = infoValue._InputField;
@@ -88,24 +70,36 @@
         {
             // Open rooms can be joined only while clients are below the maximum; password rooms
             // start disabled until CheckPass succeeds in the field's change handler.
-            if (string.IsNullOrEmpty(info.RoomPassword))
-            {
-                if (CheckClientLimit() == true)
-                    buttoninfo._Button.interactable = true;
-                else
-                    buttoninfo._Button.interactable = false;
-            }
-            else
-            {
-                buttoninfo._Button.interactable = false;
-            }
+            buttoninfo._Button.interactable = !HasPassword && CheckClientLimit();
             _joinButton = buttoninfo._Button;
             _RoomColoredElements.Add(buttoninfo);
         }));
         #endregion
 
-        Tester.Log("PASS: " + (string.IsNullOrEmpty(info.RoomPassword) ? "none" : "set"), "white");
+        Tester.Log("PASS: " + (HasPassword ? "set" : "none"), "white");
         return _RoomColoredElements;
+    }
+
+    /// <summary>
+    /// Creates one room text in the header style at the title position and adds the created
+    /// element to _RoomColoredElements.
+    /// </summary>
+    private void CreateRoomLabel(string labelText)
+    {
+        AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab,
+        TitleTextPosition.parent, labelText, AppManager.Instance._UIData._HeaderTextSettings,
+        TitleTextPosition, "", (infoValue =>
+        {
+            _RoomColoredElements.Add(infoValue);
+        }));
+    }
+
+    /// <summary>
+    /// False for an open room, whose RoomPassword is null or empty. Read from info on every call.
+    /// </summary>
+    private bool HasPassword
+    {
+        get { return !string.IsNullOrEmpty(info.RoomPassword); }
     }
 
     /// <summary>
@@ -113,22 +107,14 @@
     /// </summary>
     private bool CheckPass()
     {
-        if (string.IsNullOrEmpty(info.RoomPassword))
-            return true;
-
-        if (info.RoomPassword == _passwordInput.text)
-            return true;
-
-        return false;
+        return !HasPassword || info.RoomPassword == _passwordInput.text;
     }
 
     public bool CheckClientLimit()
     {
         // Strict less-than: a 7/8 room can be joined, an 8/8 room cannot. Both fields are parsed
         // on each call and non-numeric text throws FormatException.
-        if (int.Parse(info.RoomClients) < int.Parse(info.RoomMaxClients))
-            return true;
-        return false;
+        return int.Parse(info.RoomClients) < int.Parse(info.RoomMaxClients);
     }
 
     public RoomData info;
